The two type lookups on the gst_b2cs entity accept any string. A misspelled or wrongly cased property name, or null, gets Decimal from the MySQL lookup and BigInt from the SQL Server one, so the mistake surfaces far from its cause, if at all. A name that is not a public property or field of the entity should be refused with an argument error that says which name was wrong. Members without their own mapping keep today's defaults, except that DeleteRow should come back as a 32-bit integer type from both lookups and IsDiffCess from the SQL Server one.

Both lookups are string switches whose last branch answers for everything they do not recognise. In CurrObjMySqlDbType that branch returns MySqlDbType.Decimal, and in CurrObjSqlDbType it returns SqlDbType.BigInt. The comments admit as much: a misspelled name still returns a type. Two different situations share that branch: a real member nobody wrote a case for, and a string that means nothing to this entity.

The second situation is the harmful one. The switch is case-sensitive, so "TxnID" gives VarChar while "txnid" gives Decimal from the MySQL lookup and BigInt from the SQL Server one. A caller that builds a parameter from that answer has a text value paired with a numeric type. Whatever goes wrong then probably goes wrong in the provider or the database, with a message about conversion and nothing about the name. If the text happens to look like a number, it may not go wrong at all.

The first situation has two visible examples. IsDiffCess is an int and its own comment says it has a MySQL mapping but no SQL Server case, so it gets BigInt there. DeleteRow is an int field with no case in either method, so it gets Decimal from one and BigInt from the other. Neither answer matches the declared type, and both are accidents of the fallback. They are legitimate names, so they need proper cases before I make the fallback stricter.

The simplest strict version would throw from every default branch. I don't want that. The entity derives from EntityBaseNew, and if that class has public properties of its own, code that walks all properties by reflection would pass their names here and today gets the default type. Throwing for those would break callers that do nothing wrong. So the fallback has to ask whether the name belongs to the entity at all, and refuse only when it does not.

Matching names without regard to case is the other tempting route, since it would make "txnid" work. But it would hide the mistake instead of reporting it, and it would do nothing for a real misspelling such as "TaxableVal". The documented contract is the exact name, so I keep that and enforce it. Reflection helps here: Type.GetProperty and Type.GetField with only a name search public members and are case-sensitive, which is the same rule the switch follows.

I put the check in one private method, EnsureKnownMember, called from both default branches. Listed names return from their case before reaching it, so the reflection cost falls only on names without a case. It uses GetType() rather than a fixed type, so a public member declared on a derived entity is also recognised and keeps the default. Fields have to be checked as well as properties, because DeleteRow shows that this class family is willing to expose a public field. DeleteRow itself no longer depends on that, since it gets its own case.

Null needs a separate step. A C# string switch sends null to default, so today null quietly yields Decimal or BigInt; passing null on to GetProperty would throw from inside reflection with a parameter name that is not ours. I check it first and throw ArgumentNullException for PropertyName. An empty string needs nothing special: it matches no member and takes the ordinary refusal. ArgumentNullException derives from ArgumentException, so one documented exception type covers both.

With the new lines, "txnid" on a plain GST_B2CS raises ArgumentException from either lookup, with a message that starts "'txnid' is not a property or field of GST_B2CS." For "IsDiffCess", the SQL Server lookup moves from BigInt to Int. For "DeleteRow", the MySQL lookup moves from Decimal to Int32 and the SQL Server one from BigInt to Int. Those narrower types hold every value of an int member, so correct callers lose nothing.

What still has to be checked is whether any caller passes something that is not a member name, for instance a prefixed parameter name, and has been living off the default. Such a caller will now get an exception. That is the intended difference, but it deserves a search before release. Several comments also turn false with this change: the header sentence about unlisted names, the notes on IsDiffCess and DeleteRow, the summaries of both methods and the remark above the MySQL default, so they change along with the code.

Tests should pin the boundary from both sides. "TxnID" still gives VarChar from both methods, while "txnid", an empty string and null each throw. IsDiffCess gives Int32 and Int, and DeleteRow gives the same pair. The subtle case is a small derived class in the test with an extra public property: its name must still give Decimal and BigInt. Without that test, someone could later simplify the default branch into an unconditional throw and not notice what it breaks.

@@ -2,7 +2,8 @@
  * Holds one row of the gst_b2cs table as a serializable entity and gives callers its table name,
  * key, delete marker and the database type of each property. A caller that builds parameters by
  * property name passes the exact, case-sensitive name to CurrObjMySqlDbType or CurrObjSqlDbType.
- * Names that are not listed fall to a default type instead of causing an error. GetId and
+ * A public member without a case of its own falls to a default type, while a name that is no public
+ * property or field of the entity causes an ArgumentException. GetId and
  * IsDeleteRow only read Id and DeleteRow, so those two members must be set before a caller relies
  * on them.
  */
@@ -116,8 +117,8 @@
         [DataMember]
         public decimal AppOfTaxRate { get; set; }
         /// <summary>
-        /// IsDiffCess maps to Int32 in CurrObjMySqlDbType but has no case in CurrObjSqlDbType, so a
-        /// SqlDbType lookup for it returns the BigInt default.
+        /// IsDiffCess is a plain int that maps to Int32 in CurrObjMySqlDbType and to Int in
+        /// CurrObjSqlDbType.
         /// </summary>
         [DataMember]
         public int IsDiffCess { get; set; }
@@ -137,8 +138,8 @@
         [DataMember]
         public string UnitCode { get; set; }
         /// <summary>
-        /// DeleteRow is a public field rather than a property, yet it is still a data member; it
-        /// has no case in either type method.
+        /// DeleteRow is a public field rather than a property, yet it is still a data member; the
+        /// type methods map it to Int32 and Int.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -152,8 +153,11 @@
         }
         /// <summary>
         /// Maps a property name to a MySqlDbType through a case-sensitive string switch: "TxnID"
-        /// gives VarChar, while "txnid" or any unknown name gives Decimal.
-        /// </summary>
+        /// gives VarChar, while "txnid" or any other name that is no public member is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// PropertyName is null or names no public property or field of this entity.
+        /// </exception>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
             switch (PropertyName)
@@ -202,20 +206,47 @@
 
                 case "section7": return MySqlDbType.VarChar;
                 case "UnitCode": return MySqlDbType.VarChar;
-
-
-
-
-                // Unlisted names, DeleteRow among them, come here and get Decimal instead of an
-                // error, so a misspelled name still returns a type.
-                default: return MySqlDbType.Decimal;
+                case "DeleteRow": return MySqlDbType.Int32;
+
+
+
+
+                // A public member without a case, such as an inherited one, gets Decimal; any
+                // other name is rejected, so a misspelled name no longer returns a type.
+                default:
+                    EnsureKnownMember(PropertyName);
+                    return MySqlDbType.Decimal;
             }
         }
 
         /// <summary>
+        /// Rejects a name that is no public property or field of this entity. The match is
+        /// case-sensitive, like the switches in the two type methods, and covers inherited members.
+        /// </summary>
+        private void EnsureKnownMember(string PropertyName)
+        {
+            if (PropertyName == null)
+            {
+                throw new ArgumentNullException("PropertyName");
+            }
+
+            Type entityType = GetType();
+            if (entityType.GetProperty(PropertyName) == null && entityType.GetField(PropertyName) == null)
+            {
+                throw new ArgumentException(
+                    "'" + PropertyName + "' is not a property or field of " + entityType.Name + ".",
+                    "PropertyName");
+            }
+        }
+
+        /// <summary>
         /// Same lookup for SqlDbType: keys map to BigInt, small integers to Int, text to VarChar
-        /// and amounts to Decimal. Unlisted names return BigInt, not Decimal as in the MySQL map.
-        /// </summary>
+        /// and amounts to Decimal. A public member without a case returns BigInt, not Decimal as in
+        /// the MySQL map; any other name is rejected in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// PropertyName is null or names no public property or field of this entity.
+        /// </exception>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
             switch (PropertyName)
@@ -261,11 +292,15 @@
                 case "ItemType": return SqlDbType.VarChar;
                 case "section7": return SqlDbType.VarChar;
                 case "UnitCode": return SqlDbType.VarChar;
-
-
-
-
-                default: return SqlDbType.BigInt;
+                case "IsDiffCess": return SqlDbType.Int;
+                case "DeleteRow": return SqlDbType.Int;
+
+
+
+
+                default:
+                    EnsureKnownMember(PropertyName);
+                    return SqlDbType.BigInt;
             }
         }
 
